The resource capacity page gives the user a bare box and no words about it. A letter typed there is refused in silence, so is a digit too many, and nothing says that an empty box means the mailbox has no capacity. Typing over a stored number can also mix old and new digits, and a click can put the caret past the digits and leave a gap. The page should say in plain words how the current entry is read, explain a refused key, and make replacing the number easy. What gets saved stays as it is.

The capacity box works today, but it works without telling anybody anything. GetCurrentCapacity puts the stored value, or an empty string, into maskedTextBoxCapacity and stops there. TextBoxCapacityTextChanged sets _isChanged and calls Changed, which is bookkeeping for the page and not something the user reads. The constructor only calls InitializeComponent. In none of these places does the page put into words what the entry means.

That silence matters most in two situations. The first is an empty box. The comment in GetCurrentCapacity says a missing or empty property leaves the box empty, so a user who sees it cannot tell whether the mailbox has no capacity or the page has not filled in yet. The second is a refused key. A masked text box drops characters that do not fit its mask and raises MaskInputRejected, and the constructor attaches nothing to that event. A user who types a letter sees nothing happen and has to guess the rule.

There is also an awkwardness in how the box is edited. RefreshData gives it focus and leaves the selection alone. If the box holds 12 and the caret sits at the start, typing 30 probably inserts the new digits and makes 3012. And since a masked box shows its empty positions as places one can click on, a click can put the caret beyond the digits, and the next digit then lands after a gap.

I want one line of text on the page that always describes the current entry, and that turns into an explanation when a key is refused. One line for both jobs keeps the page calm, and the two messages never compete, because the later one simply replaces the earlier.

The obvious alternative is a tooltip at the box. It sits closer to the eye, but it disappears after a while, it needs its own disposal, and it suits the refusal better than the standing description. An error icon beside the box has the opposite trouble: it signals a fault, while "no capacity entered" is a perfectly valid state. A plain Label added to Controls is disposed with the page and can stay for as long as the user looks at it.

Placement needs some care, since the label is created in code next to a designed layout. I dock it to the bottom instead of computing a position from the box, so it does not depend on where the other controls sit. It gets the height of two text lines plus its padding, so a longer sentence can wrap. Whether something already occupies the bottom edge at the smallest page size still has to be checked on screen.

The wording speaks of what is entered, not of what is stored, because the line follows the box while the user types. For a room with 12 in the box it reads "Capacity of the room: 12 people." An equipment mailbox gets its own noun, and 1 gets the singular. For an empty box it reads "No capacity entered. Applying this leaves the room without one." Under the present lines both cases show the box and no sentence at all.

I parse the text with NumberStyles.None and the invariant culture, so only an unbroken run of digits counts as a number. An entry like 0012 is described as 12, which tells the user how the zeros are read. An entry with a space in it, such as "1 2", fails to parse and gets the request to type the digits together from the left. I only describe such an entry. Correcting it behind the user's back would change what is saved, and that is not the aim here.

For refusals I look at the hint in the event arguments. When there is no position left and the mask is full, the line names the digit limit, and I take that number from the mask itself so the sentence cannot drift from the designer. When there is no position left but the mask is not full, the caret is simply too far to the right, and the advice about gaps fits. Everything else is a character that is not a digit. With 12 in the box, typing "x" leaves 12 there, and the line turns to "Only the digits 0 to 9 can be typed here."

An explanation must not outlive its cause. The next change of the text calls ShowCapacityHint and brings the description back, and so does leaving the box. The notice is coloured, except under high contrast, where I keep the normal control text colour. The words carry the whole meaning either way. I also copy the sentence into the box's AccessibleDescription, so that a screen reader has a way to reach it.

For editing, RefreshData selects the whole content right after the focus call. With 12 loaded, typing 30 then replaces the old number and gives 30. A mouse handler moves the caret back to the end of the entered text when a click lands beyond it and nothing is selected. A click between two digits stays where it is, and so does a dragged selection, because somebody may want to correct a single digit.

Order deserves a look. Setting the text during loading already raises the change event, but loading an empty string into an empty box changes nothing and raises nothing, so GetCurrentCapacity has to refresh the line itself. The change handler could also run while InitializeComponent is still setting up the box. For that reason the label is created with its field, and the choice of noun tolerates a selection that has not been set. Neither the focus nor the selection touches _isChanged, which RefreshData still clears afterwards.

The sentences are constants in the class. A resource table is probably their better home once they are to be translated, and keeping them together makes that move simple. The number is formatted with the current culture, so a large capacity gets the user's own digit grouping.

A test should pin the description for an empty box, for 1, for 12, for 0012 and for an entry with a gap, each for a room, plus one for equipment. It should also check that a refused letter leaves the text and the dirty state alone, and that the next accepted digit restores the description. Pasting mixed text is worth trying by hand, since the order of the rejection and the text change decides which sentence remains. The last check is that loading alone does not mark the parent page dirty.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,9 +38,38 @@
         private bool _isLoaded, _isChanged;
         private IPropertyPage _parent;
 
+        // Sentences that describe the current entry. {0} is the kind of mailbox, {1} the number.
+        private const string HintEmpty = "No capacity entered. Applying this leaves the {0} without one.";
+        private const string HintOnePerson = "Capacity of the {0}: 1 person.";
+        private const string HintPeople = "Capacity of the {0}: {1:N0} people.";
+        private const string HintGap = "Type the digits together from the left, with no gaps.";
+
+        // Sentences that explain a refused key. {0} is the number of digits the mask allows.
+        private const string NoticeDigitsOnly = "Only the digits 0 to 9 can be typed here.";
+        private const string NoticeFull = "The capacity can have at most {0} digits.";
+
+        /// <summary>
+        /// Created with the field because the text box can raise TextChanged while
+        /// InitializeComponent is still running.
+        /// </summary>
+        private readonly Label _capacityHint = new Label();
+
         public PropertySheetResource()
         {
             InitializeComponent();
+
+            // Docking keeps the line independent of where the designed controls sit. The height
+            // is two lines of text plus the padding.
+            _capacityHint.Dock = DockStyle.Bottom;
+            _capacityHint.Padding = new Padding(6, 4, 6, 4);
+            _capacityHint.Height = 2 * Font.Height + 8;
+            _capacityHint.TextAlign = ContentAlignment.MiddleLeft;
+            _capacityHint.UseMnemonic = false;
+            Controls.Add(_capacityHint);
+
+            maskedTextBoxCapacity.MaskInputRejected += OnCapacityInputRejected;
+            maskedTextBoxCapacity.MouseUp += OnCapacityMouseUp;
+            maskedTextBoxCapacity.Leave += OnCapacityLeave;
         }
 
         public override string DisplayName
@@ -89,6 +120,8 @@
         {
             GetCurrentCapacity();
             maskedTextBoxCapacity.Focus();
+            // With the stored number selected, typing replaces it instead of mixing with it.
+            maskedTextBoxCapacity.SelectAll();
             _isChanged = false;
             _isLoaded = true;
         }
@@ -179,12 +212,15 @@
             var resourceCapacity = _exSheetObject.GetProperty("ResourceCapacity");
             // A missing or empty property leaves the box empty.
             maskedTextBoxCapacity.Text = !string.IsNullOrEmpty(resourceCapacity) ? resourceCapacity : string.Empty;
+            // Loading the text that is already there raises no TextChanged, so refresh the line here.
+            ShowCapacityHint();
         }
 
         private void TextBoxCapacityTextChanged(object sender, EventArgs e)
         {
             _isChanged = true;
             Changed();
+            ShowCapacityHint();
         }
 
         private void Changed()
@@ -200,6 +236,72 @@
             }
         }
 
+        /// <summary>
+        /// Says in words how the present content of the capacity box is read.
+        /// </summary>
+        private string DescribeCapacity(string capacityText)
+        {
+            var isEquipment = _exSheetObject != null &&
+                _exSheetObject.RecipientTypeDetails == RecipientTypeDetails.EquipmentMailbox;
+            var kind = isEquipment ? "equipment" : "room";
+
+            if (string.IsNullOrEmpty(capacityText))
+                return string.Format(CultureInfo.CurrentCulture, HintEmpty, kind);
+
+            int capacity;
+            // Positions left open before or between digits come back as spaces and do not parse.
+            if (!int.TryParse(capacityText, NumberStyles.None, CultureInfo.InvariantCulture, out capacity))
+                return HintGap;
+
+            return string.Format(CultureInfo.CurrentCulture, capacity == 1 ? HintOnePerson : HintPeople, kind, capacity);
+        }
+
+        private void ShowCapacityHint()
+        {
+            SetHintText(DescribeCapacity(maskedTextBoxCapacity.Text), SystemColors.ControlText);
+        }
+
+        private void ShowCapacityNotice(string notice)
+        {
+            SetHintText(notice, SystemInformation.HighContrast ? SystemColors.ControlText : Color.Firebrick);
+        }
+
+        private void SetHintText(string text, Color color)
+        {
+            _capacityHint.ForeColor = color;
+            _capacityHint.Text = text;
+            // Lets a screen reader find the same sentence on the box itself.
+            maskedTextBoxCapacity.AccessibleDescription = text;
+        }
+
+        private void OnCapacityInputRejected(object sender, MaskInputRejectedEventArgs e)
+        {
+            var noPositionLeft = e.RejectionHint == MaskedTextResultHint.UnavailableEditPosition ||
+                e.RejectionHint == MaskedTextResultHint.PositionOutOfRange;
+
+            if (!noPositionLeft)
+                ShowCapacityNotice(NoticeDigitsOnly);
+            else if (maskedTextBoxCapacity.MaskFull)
+                ShowCapacityNotice(string.Format(CultureInfo.CurrentCulture, NoticeFull,
+                    maskedTextBoxCapacity.MaskedTextProvider.EditPositionCount));
+            else
+                ShowCapacityNotice(HintGap);
+        }
+
+        private void OnCapacityMouseUp(object sender, MouseEventArgs e)
+        {
+            // A click beyond the last digit would leave a gap before the next one typed.
+            var end = maskedTextBoxCapacity.Text.Length;
+            if (maskedTextBoxCapacity.SelectionLength == 0 && maskedTextBoxCapacity.SelectionStart > end)
+                maskedTextBoxCapacity.Select(end, 0);
+        }
+
+        private void OnCapacityLeave(object sender, EventArgs e)
+        {
+            // A notice about a refused key is of no use once the user has moved on.
+            ShowCapacityHint();
+        }
+
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             _ui.ShowHelp("PropertySheetResource.htm");
